In the product form, each supplier code row lets the user pick a supplier, but nothing in the row lets them take that choice back. Someone who picks a supplier by mistake, and doesn't yet know the right one, has to remove the whole row and type the code again.

Please let the user return a row to having no supplier, by mouse and by keyboard with the Delete (Supr) key, while leaving the typed code alone. The mouse control should only be usable when there is a supplier to clear. Removing a row must work as it does now.

The row built by CrearFilaCodigoProveedor holds three things: the code box, the supplier ComboBox and a remove button. The ComboBox takes its items from Proveedores and binds its SelectedItem to Proveedor. Picking an entry moves the row from no supplier to some supplier, and picking again moves it to another one. Nothing in the row moves it back to none, because a plain ComboBox has no gesture of its own for deselecting.

The only other control is the button whose tooltip says "Quitar este código", and it acts on the whole code item. A user who only wants to undo the supplier therefore loses the code as well. The list could in principle carry a blank entry of its own, but it is bound straight from the item and nothing in the row adds one, so I treat the gap as real.

The approach I prefer is a small button between the ComboBox and the remove button that sets the ComboBox's SelectedItem to null. SelectedItem binds two-way by default in Avalonia, so the null travels to Proveedor along the same path an ordinary pick uses. The view needs no new command, and the code item needs no new member.

I consider two alternatives. The first is an empty entry at the head of the list, but Proveedores belongs to each item, so the view would have to wrap it in a second collection and translate the fake entry back to null. The second is a command looked up on the enclosing ItemsControl, the way the remove button finds its own. That would need a counterpart in the view model for something the selection binding already does, so it buys nothing here.

The button should only be usable while there is something to clear. I bind its IsEnabled to the ComboBox's SelectedItem through ObjectConverters.IsNotNull, naming the ComboBox as the explicit source. I choose disabling over hiding on purpose. Every row is its own Grid, so a hidden button in an Auto column would collapse that column, and rows with and without a supplier would stop lining up. How clearly a disabled button looks disabled depends on the close-btn style, which probably dims it but should be looked at on screen.

Clearing by mouse has a side effect worth handling: the moment the selection becomes null, the button that was just pressed disables itself and can no longer hold focus. The click handler therefore hands focus to the ComboBox afterwards. That is also where the user most likely wants to be next, since choosing the right supplier is the natural follow-up, and it keeps keyboard users from losing their place in the form.

For the keyboard I handle KeyDown on the ComboBox and react to Delete alone. Four conditions leave the key untouched: another key, any modifier held, an open drop-down, or no supplier selected. Shift+Delete means cut in many places, so it should not clear anything. While the list is open, keys belong to the list. When there is nothing to clear, the event stays unhandled, so whatever the surrounding view does with Delete still happens. When the handler does clear, it marks the event as handled, so the same press cannot also trigger some deletion further up.

Take a row with code "A-17" and supplier X selected. Today, pressing Delete on the ComboBox leaves X in place, and the only button discards the row, "A-17" included. With the new handling, Delete or the new button makes SelectedItem null, Proveedor receives null, and "A-17" stays in its box because neither path touches Codigo. Pressing Delete again finds SelectedItem already null, so the handler returns early and the event goes on its way.

The layout has to make room. The columns go from "*,2*,Auto" to "*,2*,Auto,Auto", and the remove button moves from column 2 to column 3. The new button is 24 wide with a 4 pixel right margin, so the code and supplier share 28 pixels less. A row 324 wide now leaves 300 after the remove button, split 100 and 200. Afterwards it leaves 272, split roughly 91 and 181 before margins. That is a modest cost, and the one-to-two proportion holds. The comment above the columns speaks of a single Auto button column, so it changes too.

The two buttons must not be mistaken for each other, since one is far more destructive. Repeating the remove icon would put two near-identical crosses side by side, so I give the new one a "⌫" glyph in a TextBlock and a tooltip that says what it does and names the Supr key. It carries only the close-btn class, as the remove button does, and no Tag. The remove button keeps its tooltip, class, size, command and parameter.

One thing still has to be checked outside the view: how the code item and the save path treat a null Proveedor. A freshly added row probably starts out that way, so null should already be a legitimate state, but a row that once had a supplier reaches it by a new route. If saving requires a supplier, the existing validation should catch it just as it would for an untouched row. I don't add a rule for that in the view.

A test that builds a row over an item with a supplier should pin down a few results. Clicking the new button leaves Proveedor null and Codigo unchanged, and the button is then disabled. Delete gives the same outcome with the list closed, while Shift+Delete, or Delete with the list open, leaves the supplier alone. Picking a supplier again enables the button, which also proves the binding survives a clear. Finally, the remove button should still pass its own item to the command from its new column.

@@ -4,11 +4,15 @@
  * Etiqueta, and the row to Codigo, Proveedores and Proveedor. Theme resources looked up by key
  * supply the border brush, the remove icon and the danger colour. The card's buttons only get
  * style classes and their item as Tag, while the row's remove button runs a command taken from the
- * enclosing ItemsControl's DataContext.
+ * enclosing ItemsControl's DataContext. The row can also go back to having no supplier, with a
+ * clear button or the Delete key; both only empty the ComboBox selection and let its binding
+ * carry the change to the item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -91,16 +95,16 @@
         }
 
         /// <summary>
-        /// Fila de un código de proveedor: el código, el proveedor elegido
-        /// y el botón para quitar la fila.
+        /// Fila de un código de proveedor: el código, el proveedor elegido,
+        /// el botón para dejarlo sin proveedor y el botón para quitar la fila.
         /// </summary>
         private Control CrearFilaCodigoProveedor()
         {
-            // After the Auto button column, the code gets one share of the remaining width and the
-            // supplier gets two. For example, 300 pixels left gives 100 and 200, before margins.
+            // After the two Auto button columns, the code gets one share of the remaining width and
+            // the supplier gets two. For example, 300 pixels left gives 100 and 200, before margins.
             var fila = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,2*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,2*,Auto,Auto"),
                 Margin = new Thickness(0, 0, 0, 4)
             };
 
@@ -125,8 +129,27 @@
             proveedor.Bind(ComboBox.SelectedItemProperty, new Binding("Proveedor"));
             fila.Children.Add(proveedor);
 
+            // Delete is the keyboard counterpart of the clear button. While the list is open the
+            // keys belong to the list, and with nothing selected the key is left unhandled so the
+            // rest of the view can still use it.
+            proveedor.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None
+                    || proveedor.IsDropDownOpen || proveedor.SelectedItem == null)
+                {
+                    return;
+                }
+
+                proveedor.SelectedItem = null;
+                e.Handled = true;
+            };
+
+            var sinProveedor = CrearBotonSinProveedor(proveedor);
+            Grid.SetColumn(sinProveedor, 2);
+            fila.Children.Add(sinProveedor);
+
             var quitar = new Button { Width = 24, Height = 24 };
-            Grid.SetColumn(quitar, 2);
+            Grid.SetColumn(quitar, 3);
             quitar.Classes.Add("close-btn");
             ToolTip.SetTip(quitar, "Quitar este código");
             // The row's DataContext is the code item, so the command is looked up on the nearest
@@ -156,5 +179,41 @@
 
             return fila;
         }
+
+        /// <summary>
+        /// Botón que deja la fila sin proveedor y conserva el código escrito.
+        /// Solo se puede pulsar mientras hay un proveedor elegido.
+        /// </summary>
+        private static Button CrearBotonSinProveedor(ComboBox proveedor)
+        {
+            var boton = new Button
+            {
+                Width = 24,
+                Height = 24,
+                Margin = new Thickness(0, 0, 4, 0),
+                // A different glyph from the remove icon, so the two buttons are not confused.
+                Content = new TextBlock { Text = "⌫", FontSize = 11 }
+            };
+            boton.Classes.Add("close-btn");
+            ToolTip.SetTip(boton, "Dejar sin proveedor (Supr)");
+
+            // Disabled rather than hidden: every row is its own Grid, so a hidden button would
+            // collapse its Auto column and rows would no longer line up with each other.
+            boton.Bind(InputElement.IsEnabledProperty, new Binding("SelectedItem")
+            {
+                Source = proveedor,
+                Converter = ObjectConverters.IsNotNull
+            });
+
+            boton.Click += (_, _) =>
+            {
+                proveedor.SelectedItem = null;
+                // Clearing disables this button, so the focus moves to the ComboBox, where the
+                // user can pick another supplier.
+                proveedor.Focus();
+            };
+
+            return boton;
+        }
     }
 }
